The view manager can only be driven with the mouse. Reordering views or tabs, adding a view and removing one all need clicks on the small toolbar buttons. Ctrl+Up and Ctrl+Down in either list only move the focus rectangle and leave the order alone. Delete and Insert do nothing.

Please add keyboard shortcuts that match the toolbar:
- Ctrl+Up and Ctrl+Down move the selected view or tab.
- Delete removes the selected custom view.
- Insert adds a new view.

The shortcuts must follow the same rules as the buttons, so built-in views stay protected.

Today every change in this dialog goes through a toolbar click handler. The view and tab reordering handlers, tsbViewUpDown_Click and tsbTabsUpDown_Click, read the step from the sender's Tag with Convert.ToInt16. So the only way to move something is to have a ToolStripItem send the click. Neither olvViews nor olvTabs has a KeyDown handler. A key press in either list therefore gets the stock list-view behaviour. In particular, Ctrl plus an arrow moves the focus rectangle without touching Views or the selected view's TabList.

The core of the work is to split the moving logic away from the sender. I'll pull the bodies of the two up/down handlers into MoveSelectedView(int step) and MoveSelectedTab(int step). The click handlers then shrink to one line that converts the Tag and passes it on. The keyboard handlers pass -1 or 1 directly. This keeps a single copy of the bounds check and the swap or reinsert logic.

The alternative would be to call the click handlers from the keyboard and pass the toolbar button as sender, for example tsbViewUp. That works, but it makes key handling depend on the buttons' Tag strings. It also hides the direction inside designer data. A plain step parameter is clearer.

Delete and Insert need no new logic. I can call tsbViewRemove_Click and tsbViewAdd_Click directly. The remove handler already checks that m_SelectedView is non-null and IsCustom before it removes anything. So pressing Delete on a built-in view does nothing, exactly like the disabled tsbViewRemove button. Insert goes through the same path as tsbViewAdd: it adds "New", selects it and opens the in-place rename. I'll only react to Delete and Insert with no modifiers, so Shift+Delete or Ctrl+Insert keep whatever the list does with them now. The up/down moves require exactly the Control modifier.

Each handled key sets e.Handled and e.SuppressKeyPress. Without that, the list view would also move its own focus after the reorder, and the caret would jump away from the item just moved. For the same reason I suppress Ctrl+Up on the first row and Ctrl+Down on the last row. In those cases MoveSelectedView returns early because newindex is out of range, and the key still does nothing. That matches the button, which simply ignores a move past either end.

Two worked examples. Suppose Views holds A, B, C with B selected. At present, Ctrl+Down leaves Views as A, B, C and only moves focus. With the change, MoveSelectedView(1) computes newindex 2 and removes B, leaving A, C. It then inserts B at 2, giving A, C, B, and MoveSelectedView reselects B after UpdateViews. Now take a custom view whose TabList is X, Y, Z with Z selected. Ctrl+Up calls MoveSelectedTab(-1), where index is 2 and newindex is 1. The two entries swap to X, Z, Y and Z stays selected, so pressing Ctrl+Up again moves it to the top.

Tabs of a built-in view need no extra guard. UpdateSelectedView sets olvTabs.Enabled to editable, so a disabled list does not get keyboard input. MoveSelectedTab also still checks m_SelectedView and the selected tab.

The handlers are wired in the constructor with +=, next to the other list setup, so the designer file stays untouched. I also have to correct the comment in the tab handler that describes the step as coming from Tag, because the step is now a parameter that the buttons fill from their Tag.

Callers only read Views after the dialog closes and store it back into the settings as an array. The keyboard paths change that list the same way the buttons do, so nothing downstream changes. A test should pin down several things:
- Ctrl+Down on the middle of three views yields the order A, C, B.
- Ctrl+Up on the first view leaves the order unchanged.
- Delete on a non-custom view keeps the count.
- Delete on a custom view removes it.
- Insert adds one view named "New".
- Ctrl+Up on the last tab of a custom view swaps it with the one before.

@@ -49,6 +49,10 @@
             olcTabsName.AspectGetter = delegate (object x) { return (x as View.Tab).Id; };
             olcTabsName.ImageGetter = delegate (object x) { return (x as View.Tab).Icon; };
 
+            // Keyboard shortcuts mirror the toolbar buttons and follow the same rules.
+            olvViews.KeyDown += olvViews_KeyDown;
+            olvTabs.KeyDown += olvTabs_KeyDown;
+
             if (Views.Count > 0)
             {
                 // With no views, nothing is selected and the view buttons keep their disabled
@@ -92,12 +96,17 @@
 
         private void tsbTabsUpDown_Click(object sender, EventArgs e)
         {
+            MoveSelectedTab(Convert.ToInt16((sender as ToolStripItem).Tag));
+        }
+
+        private void MoveSelectedTab(int step)
+        {
             View.Tab tab = olvTabs.SelectedObject as View.Tab;
             if ((m_SelectedView == null) || (tab == null)) return;
             int index = olvTabs.SelectedIndex;
-            // Tag is "-1" or "1"; for example, a tab at index 2 with Tag "-1" gives a newindex of
-            // 1.
-            int newindex = index + Convert.ToInt16((sender as ToolStripItem).Tag);
+            // step is -1 or 1 (the buttons pass their Tag); for example, a tab at index 2 with
+            // step -1 gives a newindex of 1.
+            int newindex = index + step;
             if ((newindex < 0) || (newindex >= olvTabs.Items.Count)) return;
             // Swaps the selected tab with its neighbour, and moves at either end are ignored.
             m_SelectedView.TabList[index] = m_SelectedView.TabList[newindex];
@@ -109,9 +118,14 @@
 
         private void tsbViewUpDown_Click(object sender, EventArgs e)
         {
+            MoveSelectedView(Convert.ToInt16((sender as ToolStripItem).Tag));
+        }
+
+        private void MoveSelectedView(int step)
+        {
             View view = olvViews.SelectedObject as View;
             if (view == null) return;
-            int newindex = olvViews.SelectedIndex + Convert.ToInt16((sender as ToolStripItem).Tag);
+            int newindex = olvViews.SelectedIndex + step;
             if ((newindex < 0) || (newindex >= olvViews.Items.Count)) return;
             Views.Remove(view);
             // For a view at index 0 moving down, newindex is 1, so removing and reinserting swaps
@@ -160,5 +174,39 @@
             tsbTabsDown.Enabled = olvTabs.SelectedObject != null;
         }
 
+        private void olvViews_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                MoveSelectedView(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            else if ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.Delete))
+            {
+                // The remove handler itself refuses views that are not custom.
+                tsbViewRemove_Click(sender, e);
+            }
+            else if ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.Insert))
+            {
+                tsbViewAdd_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            // Stops the list from also moving its focus after the shortcut has acted.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void olvTabs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                MoveSelectedTab(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
     }
 }
